Tapping submit on the order form relies on the quantity, unit price and delivery fee being readable numbers. If one is not, the tap ends with no message and the submit button stays dead. Amounts with decimals also drift: three items at 9.9 plus a fee of 5 are not ordered at exactly 34.7. Unreadable or negative amounts, and a quantity below 1, should be refused with a message after the existing name, phone and address checks, leaving the button usable. Totals sent with an order should match plain decimal arithmetic, because people pay by them.

The handler switches its collider off as its first act, so that a second tap cannot send a second order while the first is in flight. Every path that ends the click therefore has to switch it back on. The four refusals for name, phone and address do that, and so do the two network failures. The amounts are the weak spot, because they are read between the switch-off and the first check.

The quantity goes through int.Parse and the two prices through float.Parse, all on trimmed text. Each of these throws on text that is not a number, and Trim itself throws if a price string is null. An exception in a coroutine ends that coroutine, so none of the branches below runs. The collider stays off, tishi stays as it was, and the buyer is left with a form that ignores taps. The labels and the good's fields are probably filled in elsewhere and may well be blank if a load fails, so this is worth handling here.

Take a quantity of 2 and an empty good_price. Under the present lines float.Parse throws a FormatException on the empty string, even when the buyer has also left the name blank and could have been told so. Under the new lines a blank name gives 请填写用户名 as usual, and with the buyer's fields in order the price check gives 商品价格有误 and the collider comes back on.

The second fault is in the arithmetic. The total is held in a float, and the line total is obtained by subtracting the fee from it again. Most prices with decimals have no exact float form, and each step rounds once more. When such a float is written into the JSON it is probably widened to double, which exposes the rounding instead of hiding it.

With a quantity of 3, a price of 9.9 and a fee of 5, the present lines compute a total of about 34.699997 and then a line total of about 29.699997. The new lines compute 29.7 for the goods and 34.7 for the order, both exact in decimal. With a quantity of 2, a price of 10 and a fee of 5, both versions arrive at 25 and 20, so whole prices would never reveal the problem.

I use decimal for the sums because the prices arrive as decimal text and decimal holds such text exactly. Switching from float to double would only push the error further down, and rounding the float to two places would settle on a number of decimals that nothing here states. I also build the goods total first and add the fee to it, so the line total is no longer a difference of two rounded values.

The values still go to the writer as double. A decimal might be written in a slightly different shape, for instance a whole total with or without a trailing .0, and whatever reads the order may depend on that. Casting at the last moment keeps the kind of number the writer receives, and a double made from 34.7 should print as 34.7 again. The property names and their order do not move, and the unit price is still written as the string it is today.

For reading the prices I keep the number styles that float.Parse uses by default, which are the float styles plus thousands separators, and I keep the current culture. The plain decimal.TryParse overload would refuse exponents, which are accepted now, and I do not want to narrow valid input by accident. Reading with a fixed culture could be argued for, but that is a separate decision about where these strings come from, so it stays as it is.

Some readable numbers still make no sense as an order. A quantity of 0 today yields a total that is just the fee, and a negative one can push the total below zero. I refuse any quantity below 1 with 商品数量有误. A negative price or fee is refused along with the unreadable ones, while zero stays allowed for both, since free delivery is plausible and a free item is not this form's business to reject.

One more way to lose the button appears with decimal itself: a product too large for the type throws an OverflowException, where float would simply lose precision. A price that big is nonsense, but the point of the work is that no amount text can strand the form. So the calculation catches that one exception and reports failure like any other bad price. It lives in an ordinary method, which also keeps the try block out of the coroutine.

The amounts are checked last, after the address. Until now they were read first but never checked, so the four existing messages keep their order among themselves. It also seems right to let the buyer correct what they typed before telling them about a price they cannot fix on this form. Quantity comes before price because it is the amount the buyer most likely can change.

All refusals and both network failures do the same three things: show tishi, set its text, enable ziji. With two more refusals that would be eight copies, and forgetting one line in one of them is exactly the fault being fixed. I put them in tishi_cuowu and keep the existing texts as they are. The success path does not use it, because there the collider has to stay off until the wait is over.

As for the rest of the program, one class has a GameObject field called tijiaodingdan and another has a local UIButton of that name, and neither calls into this class. The public fields set on the component are untouched and the new methods are private, so scene references should survive. The two comments about turning the collider back on and about how the line total is derived stop being true, as does the summary of the checks, so they change along with the code.

A test should pin down the amounts separately from the network: 3, 9.9 and 5 give 29.7 and 34.7, while 2, 10 and 5 give 20 and 25. Blank, null, alphabetic and negative prices fail, as does one that overflows, and quantities of 0, -1 and 1.5 fail while 1 passes. On the form itself, each refusal should leave ziji enabled with the right text in tishi and send nothing, and a blank name together with a blank price should show the name message.

@@ -1,12 +1,14 @@
 /*
  * Submits the order form. A click disables its own collider, trims the buyer inputs and checks
- * name, phone and address in that order. It then builds a JSON order with one OrderList line from
- * dingdanxinshi's good fields and posts it as a ShopOrderDown request. On success it shows a hint,
+ * name, phone, address, quantity and prices in that order. It then builds a JSON order with one
+ * OrderList line from dingdanxinshi's good fields, with the totals worked out in decimal, and
+ * posts it as a ShopOrderDown request. On success it shows a hint,
  * waits, returns to the goods list and sends meiyoutujz to jz_goods; every outcome shows a message
  * in tishi.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 public class tijiaodingdan : MonoBehaviour {
@@ -31,8 +33,8 @@
 	}
 	IEnumerator OnClick(){
 
-		// The collider stays off while the request runs to block repeat taps, and each exit branch
-		// below turns it back on.
+		// The collider stays off while the request runs to block repeat taps. A refusal or a failed
+		// request turns it back on through tishi_cuowu, a success does so after its short wait.
 		ziji.enabled=false;
 		 string username=u_name.value.Trim();
 		if(username.Contains("\"")){
@@ -49,25 +51,23 @@
 		if(userbeizhu.Contains("\"")){
 			userbeizhu=userbeizhu.Replace('"','“');
 		}
-		int shuliang=int.Parse(count.text.Trim());
-		// The total is quantity times unit price plus the delivery fee once, e.g. 2*10+5 = 25.
-		float zj=shuliang*float.Parse(xinxi.good_price.Trim())+float.Parse(xinxi.shop_transform_price.Trim());
+		// The amounts are filled in by the last two checks, so a number that cannot be read is
+		// refused with a message like any other bad input.
+		int shuliang=0;
+		decimal danpin_zongjia=0;
+		decimal zj=0;
 		if(username==string.Empty||username==null){
-			tishi.gameObject.SetActive(true);
-			tishi.text="请填写用户名";
-			ziji.enabled=true;
+			tishi_cuowu("请填写用户名");
 		}else if(usertel==string.Empty||usertel==null){
-			ziji.enabled=true;
-			tishi.gameObject.SetActive(true);
-			tishi.text="联系方式为空";
+			tishi_cuowu("联系方式为空");
 		}else if(!RegexValidate("^(1|[0-1][0-9]*)$",usertel)){
-			ziji.enabled=true;
-			tishi.gameObject.SetActive(true);
-			tishi.text="请填写正确的联系方式";
-		}else if(useraddress==string.Empty||useraddress==null){		
-			ziji.enabled=true;
-			tishi.gameObject.SetActive(true);
-			tishi.text="地址不能为空";
+			tishi_cuowu("请填写正确的联系方式");
+		}else if(useraddress==string.Empty||useraddress==null){
+			tishi_cuowu("地址不能为空");
+		}else if(!duqu_shuliang(count.text,out shuliang)){
+			tishi_cuowu("商品数量有误");
+		}else if(!jisuan_jine(shuliang,xinxi.good_price,xinxi.shop_transform_price,out danpin_zongjia,out zj)){
+			tishi_cuowu("商品价格有误");
 		}else{
 			// The order number is the current tick count plus a random 0 to 999 and is written
 			// into both the header and the line.
@@ -96,7 +96,8 @@
 				writer.WritePropertyName("产品总数");
 				writer.Write(shuliang);
 				writer.WritePropertyName("订单总价");
-				writer.Write(zj);
+				// Written as a double so that the number keeps its usual form in the JSON text.
+				writer.Write((double)zj);
 				writer.WritePropertyName("OrderList");
 				writer.WriteArrayStart();
 						writer.WriteObjectStart();
@@ -110,9 +111,8 @@
 							writer.WritePropertyName("单价");
 							writer.Write(xinxi.good_price);			
 							writer.WritePropertyName("总价");
-							// The line total leaves out the fee: 25 - 5 = 20 in the example above.
-							float danpin_zongjia=zj-float.Parse(xinxi.shop_transform_price.Trim());
-							writer.Write(danpin_zongjia);
+							// The line total leaves out the fee: 29.7 in the example in jisuan_jine.
+							writer.Write((double)danpin_zongjia);
 							writer.WritePropertyName("商家用户名");
 							writer.Write(xinxi.shopid);
 							writer.WritePropertyName("配送费");
@@ -149,18 +149,21 @@
 					zheye.SetActive(false);
 					
 				}else{
-					tishi.gameObject.SetActive(true);
-					tishi.text="网络错误";
-					ziji.enabled=true;
+					tishi_cuowu("网络错误");
 				}
 			}else{
-				tishi.gameObject.SetActive(true);
-				tishi.text="网络错误，请重新提交";
-				ziji.enabled=true;
+				tishi_cuowu("网络错误，请重新提交");
 			}
 		}
 	}
 	
+	// Shows why the click went no further and gives the button back for another try.
+	void tishi_cuowu(string neirong){
+		tishi.gameObject.SetActive(true);
+		tishi.text=neirong;
+		ziji.enabled=true;
+	}
+
 	bool RegexValidate(string regexString,string validateString){
 		// The length is checked on the trimmed string before the regex, so the pattern only ever
 		// sees 11-character input.
@@ -171,6 +174,47 @@
 			return false;
 		}
 	}
+	// Reads the quantity. An order needs at least one piece, so 0 and negative numbers fail too.
+	bool duqu_shuliang(string wenben,out int shuliang){
+		shuliang=0;
+		if(wenben==null){
+			return false;
+		}
+		return int.TryParse(wenben.Trim(),out shuliang)&&shuliang>=1;
+	}
+
+	// Reads a price or a fee. Zero is allowed, negative amounts are not.
+	bool duqu_jine(string wenben,out decimal jine){
+		jine=0;
+		if(wenben==null){
+			return false;
+		}
+		// These are the styles float.Parse uses by default.
+		NumberStyles geshi=NumberStyles.Float|NumberStyles.AllowThousands;
+		return decimal.TryParse(wenben.Trim(),geshi,CultureInfo.CurrentCulture,out jine)&&jine>=0;
+	}
+
+	// Works out the goods total and the order total. Returns false when the price or the fee cannot
+	// be used, or when a total is too large for a decimal.
+	bool jisuan_jine(int shuliang,string danjia_wenben,string peisong_wenben,out decimal danpin_zongjia,out decimal zj){
+		danpin_zongjia=0;
+		zj=0;
+		decimal danjia;
+		decimal peisongfei;
+		if(!duqu_jine(danjia_wenben,out danjia)||!duqu_jine(peisong_wenben,out peisongfei)){
+			return false;
+		}
+		try{
+			// The order total is the goods total plus the delivery fee once, e.g. 3*9.9 = 29.7
+			// for the goods and 29.7+5 = 34.7 for the order.
+			danpin_zongjia=shuliang*danjia;
+			zj=danpin_zongjia+peisongfei;
+			return true;
+		}catch(System.OverflowException){
+			return false;
+		}
+	}
+
 	string uncode(string str)
     {
         string outStr = "";
